A session cannot be reused for a second scraping run. After a run, paging, the stop flag, collected targets, ids, results, logs and counters stay at their old values. Running again means building a new session and copying the search settings over by hand. The session itself should offer a way to go back to its starting progress state while keeping those settings.

Today the only way a session gets clean progress state is through the property initializers and the constructor. Page and ScrollKe start at 1, the lists start empty and JmlInsert, JmlUpdate and JmlIgnored start at 0. Nothing ever puts them back. SetData only swaps Results and Logs and stamps LastUpdate. After a run ends, Page might be 7, JmlInsert 35 and ListIds full of ids from the old search. A second run on the same session would then start on page 7, skip ids it thinks it has seen, and add to the old counts. Callers either build a fresh session, and so have to carry Code, Name, Cfg, SearchKeyword, Category, TargetLimit and the debug and image flags over, or reset a dozen properties by hand and risk missing one.

I will add a public ResetProgress method to the session. It restores exactly the progress part: Page and ScrollKe to 1, IsStopScroll to false, LastProcess to "", every collected list to empty, the three counters to 0, and LastUpdate to the current UTC time, the same as SetData. The search settings, IsDebug, IsLoadImage and Cfg stay untouched. I also leave IsProcessing alone, because whoever starts or stops the run owns that flag.

There is one subtle point. SetData stores the caller's lists by reference. Calling Clear() on Results or Logs would therefore empty a list the UI or a test still holds. Assigning new lists avoids that, so I use fresh lists for all five collections. The file header says a new session is usable straight after the constructor, so I extend it to say that a used session can be rewound to that state.

Example: a session with Page 5, ScrollKe 3, JmlUpdate 4, two ListIds and SearchKeyword "cars" now keeps all of that forever. After ResetProgress it has Page 1, ScrollKe 1, JmlUpdate 0 and an empty ListIds, and SearchKeyword is still "cars". A test should check exactly this. It should also check that a list passed to SetData still holds its items after the reset, and that Results is then a different, empty instance.

@@ -1,7 +1,8 @@
 /*
  * Keeps one session's search settings, paging position, flags, collected lists and counters in
  * settable properties that any caller may read or change. Lists start empty and counters at zero,
- * so a new session is usable straight after the constructor.
+ * so a new session is usable straight after the constructor, and a used session can be rewound to
+ * that starting point for another run without losing its search settings.
  */
 using System;
 using System.Collections.Generic;
@@ -64,5 +65,28 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Rewinds paging, the stop flag, LastProcess, the collected lists and the counters to their
+        /// starting values so the same session can run again. Search settings, IsDebug, IsLoadImage,
+        /// IsProcessing and Cfg are kept. Lists are replaced with new ones, so lists handed in through
+        /// SetData are left untouched. LastUpdate is stamped with the current UTC time.
+        /// </summary>
+        public void ResetProgress()
+        {
+            Page = 1;
+            ScrollKe = 1;
+            IsStopScroll = false;
+            LastProcess = "";
+            Targets = new List<LeadTarget>();
+            Results = new List<Lead>();
+            Logs = new List<Log>();
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+            LastUpdate = DateTime.UtcNow;
+        }
     }
 }
